The level-select screen spells out the same orientation setup again and again. The five-line portrait lock (orientation plus four autorotate flags) appears once in Start and twice in OpenLevel(int): in the saved-portrait branch and in the branch for the first and last scenes. The landscape lock is written out once more. Because the copies are independent, a change to the portrait rules could easily reach one copy and miss the others. The logic should be stated once, and each scene should get exactly the orientation and autorotate flags it gets today.

Start sets Screen.orientation to AutoRotation, then turns on autorotateToPortrait and autorotateToPortraitUpsideDown and turns off both landscape flags. OpenLevel(int) then picks an orientation for the target scene through a nested condition. The outer test, scene != 0 && scene != SceneManager.sceneCountInBuildSettings - 1, separates the always-portrait scenes from the rest. Inside it, PlayerPrefs.GetInt(StaticStrings.SCREENMODE, 1) == 0 chooses portrait and anything else chooses landscape. The outer else repeats the portrait lock word for word. In total there are three copies of the portrait flags and one landscape block.

This is a maintenance problem, not a behavioural bug. The two portrait branches in OpenLevel differ only in how the code reaches them, not in what they do. The Start copy differs only in the orientation value it assigns. If someone later wants, for example, to stop allowing upside-down portrait, they have to find and change three places. Missing one would leave a screen that rotates differently depending on how it was entered.

I plan two small private helpers. One sets the portrait lock and takes the ScreenOrientation to assign, so Start can pass AutoRotation and OpenLevel can pass Portrait. The other sets the landscape lock. The parameter keeps the one real difference between the portrait copies without a second near-identical helper. Each helper assigns the orientation first and then the flags in the same order as the current code, so the sequence of writes to Screen stays exactly as it is today.

With helpers in place, the nested condition in OpenLevel flattens. The two portrait outcomes merge into one test: the scene is one of the always-portrait scenes, or the saved SCREENMODE is 0. I name the first half with a local boolean so the existing comment still reads naturally above it. The comment stays correct: scene 0 and the last scene are always portrait, and otherwise 0 means portrait and anything else, including the default 1, means landscape.

One subtle point is when PlayerPrefs is read. Today the setting is read only for scenes that are neither first nor last. The new condition puts the always-portrait check on the left of a short-circuiting ||, so for scene 0 and the last scene GetInt is still never called. The default of 1 and the key StaticStrings.SCREENMODE stay the same, so saved data is interpreted exactly as before.

Some examples. Scene 0 with SCREENMODE saved as 1: today the outer condition is false, the else branch runs and the screen locks to Portrait. Under the new code alwaysPortrait is true and the portrait helper runs with Portrait, so the outcome is the same. A middle scene, say 2 in a build with more than three scenes, with nothing saved: today GetInt returns 1, so the inner else runs and the screen goes to Landscape with only landscape autorotation. Under the new code alwaysPortrait is false, GetInt returns 1, the test is false and the landscape helper runs, with the same result. The same scene with SCREENMODE 0 goes to Portrait both before and after. The last scene, sceneCountInBuildSettings - 1, is portrait both before and after, with the setting never read.

Everything else stays as it is: the click sound, clearing canShowInterstitial on Services.INSTANCE, the hand-off to LoadingScreen.instance.OpenLevel and the reset of Time.timeScale. The parameterless OpenLevel and its page-to-scene offset are untouched. The helpers are private, so the public OpenLevel overloads that the menu tests click and the component type that the example scene builder attaches keep their signatures.

A test should pin down the orientation state after OpenLevel for four cases. Scene 0 and the last scene should give Portrait with both portrait flags on and both landscape flags off, whatever SCREENMODE holds. A middle scene with SCREENMODE 0 should give the same portrait state. A middle scene with SCREENMODE unset or 1 should give Landscape with only the landscape flags on. After Start, the orientation should be AutoRotation with the portrait flags on and the landscape flags off.

@@ -12,11 +12,7 @@
     ScrollSnapRect scrollSnapRect;
 
     void Start () {
-        Screen.orientation = ScreenOrientation.AutoRotation;
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToLandscapeRight = false;
+        AllowPortrait(ScreenOrientation.AutoRotation);
 
         scrollSnapRect = FindObjectOfType<ScrollSnapRect>();
 
@@ -36,32 +32,14 @@
         // Scene 0 and the last scene in the build are always portrait. Other scenes follow the
         // saved SCREENMODE, where 0 means portrait and any other value, including the default of 1
         // when nothing is saved, means landscape.
-        if (scene != 0 && scene != SceneManager.sceneCountInBuildSettings - 1)
+        bool alwaysPortrait = scene == 0 || scene == SceneManager.sceneCountInBuildSettings - 1;
+        if (alwaysPortrait || PlayerPrefs.GetInt(StaticStrings.SCREENMODE, 1) == 0)
         {
-            if (PlayerPrefs.GetInt(StaticStrings.SCREENMODE, 1) == 0)
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-            }
-            else
-            {
-                Screen.orientation = ScreenOrientation.Landscape;
-                Screen.autorotateToLandscapeLeft = true;
-                Screen.autorotateToLandscapeRight = true;
-                Screen.autorotateToPortrait = false;
-                Screen.autorotateToPortraitUpsideDown = false;
-            }
+            AllowPortrait(ScreenOrientation.Portrait);
         }
         else
         {
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = true;
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
+            AllowLandscape();
         }
 
         if (Services.INSTANCE)
@@ -83,4 +61,22 @@
             OpenLevel(scrollSnapRect._currentPage + 1);
         }
     }
+
+    void AllowPortrait(ScreenOrientation orientation)
+    {
+        Screen.orientation = orientation;
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
+    }
+
+    void AllowLandscape()
+    {
+        Screen.orientation = ScreenOrientation.Landscape;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+    }
 }
